The tests for sending and uploading captures only ever use one package with one document. Nothing checks that a package of several pages keeps every page in order, or that several waiting packages all reach the server. The failed-upload test stops once the files are back in the document directory, so nothing shows that they can still be sent. Three tests that send a capture read only the metadata and would pass with the PDF missing. Please cover these cases, keeping every check we have, because a lost or misordered page is the worst this client can do.

A sent capture leaves a package in the document directory: one metadata JSON file, plus a PDF for each document it lists. The upload manager later picks the package up and delivers it. The tests around this hand-over are careful about a single page. They say little about anything larger, and I want to close that gap without weakening what is already pinned.

The first weakness is how the send tests look at their result. The fax confirmation test, the unchecked-recipient test and the edit-list test each call `Directory.GetFiles(Globalvar.DocumentDirectory, "*.json").Single()` and load that one file. If the client wrote the metadata and forgot the PDF, all three would still pass. The edit-list test also would not notice if the deleted page's PDF went out as a stray file next to the right one.

The second weakness is in the upload tests. Both open one capture, send it and expect `package.Length` to be 2. A manager that delivers the metadata and only the first PDF of each package passes them, and so does one that delivers the first waiting package and forgets the rest. The client can append pages to an open dialog, so a package of several documents is an ordinary case.

The third weakness is the failed upload. That test points the client at a port nobody listens on, waits past the first round and checks that the files are back under their own names. Its comment calls them ready for the next round, but it cancels the manager before that round starts. The claim the test is named for is therefore only half proven: the names are right, but nothing tries to send the files again.

All three come down to the same question: is this package complete, here, in this folder? I want one check that answers it and can be used both before and after an upload. `AssertPackage` takes the folder, the file names, the tracking number and the expected labels. It first confirms that every named file exists, then finds the metadata by its number. It checks that the metadata file is named after its `TransactionGuid`, that the labels match in order, and that each document has its own PDF among the files.

Checking existence first is deliberate. If an upload times out half way, the useful message is the name of the file that never arrived, not whatever loading a missing metadata file happens to do. The distinct count matters too. Two documents that resolved to the same file name would each find a PDF in the folder, and only the count shows that one page has overwritten the other.

`AssertSentPackage` is the narrow form for the document directory. It also demands that the folder holds exactly one file more than there are labels. For the edit-list test with the label `page2.pdf`, that means two files. Today, a folder holding the JSON alone gives `Single()` its one match, the label is right and the test passes. Under the new check the count is 1 against an expected 2 and the test fails. With a leftover PDF for `page1.pdf` the count is 3, and it fails again. The old label comparison is fully contained in this, because the label list must equal exactly that one name.

The three send tests gain a tracking number along the way, and it is 1001 in each. In the unchecked-recipient test that is the number put back just before the second send, so the check also confirms that the requeued number ends up in the metadata. The fax number checks in the first two tests stay as they are, working on the metadata that the helper returns.

For several documents I add a send test with `page1.pdf`, `page2.pdf` and `page3.pdf` captured into one dialog. The expected result is four files, the labels in that order, number 1001, an empty working directory and one number left in the pool. That last value pins the rule that a package uses one number however many pages it has. I rely on append mode being on in a fresh dialog, which the suite already assumes elsewhere.

For several packages I add an upload test that sends two pages as one package and `referral.pdf` as another before any manager runs. That leaves five files: two metadata files and three PDFs. After the upload, the package with number 1001 must list `page1.pdf` then `page2.pdf`, and the one with 1002 must list `referral.pdf`. Selecting by tracking number is what lets a single helper tell the two apart, since directory order over GUID names means nothing.

I extend the failed-upload test instead of writing a separate retry test. It already spends at least 12 seconds reaching exactly the state a retry needs, and a second test would spend them again. After the existing checks it installs a fresh cancellation source, since the first one is cancelled, and starts another manager against the fixture. I use a new manager instead of letting the first reach its 18-second round because I do not know whether a running manager reads the server address afresh each time. A new one behaves like a restarted program, and the first upload test already proves that it picks up the address set before it starts.

Both upload tests carry their own copy of the start, poll, cancel and wait sequence, and I now need it two more times, so it moves into `RunUploadManager`. The two copies differ in timing. The success case polls from the start for up to 30 seconds, while the failure case must not look before 12 seconds, because the working directory is empty before the first round as well and an early look would end the wait at once. The helper therefore takes both a wait and a limit. With 12 and 16 it keeps the present window between the rounds at 9 and 18. With 0 and 30 it asks on the first pass.

One detail of that merge is worth care. The present code sleeps for `start.AddSeconds(12) - DateTime.Now`, which turns negative for a wait of zero, and `Thread.Sleep` rejects a negative span of that kind. Folding the minimum wait into the loop condition avoids this and costs at most one 200-millisecond step of precision. `UploadToTheServer` sits on top for the success case: it sets the address, waits for the working copy to go and for every named file to appear, and returns the uploads folder so that callers can check it.

Some things I leave alone. The helper checks that the PDFs exist and are named correctly, not what is inside them, because I have not confirmed that the stand-in server stores document bytes unchanged. That still has to be checked before anyone compares content. The assertions of the first upload test stay word for word, so the simplest case keeps its own plain failure. The main cost is time: the new upload test and the retry each wait for a manager's first round, about 9 seconds apiece, which seems fair for proving that pages are not lost.

@@ -7,6 +7,8 @@
  * A test registers a dialog action with OnDialog before the click that opens the window, and reads
  * the texts of closed windows from closedMessageBoxes afterwards. The tracking-number pool is
  * seeded with 1001 and 1002, so a test's first capture gets 1001 and the next 1002.
+ * A sent package is one metadata JSON file and one PDF for each document; AssertPackage checks that
+ * a package is complete, in the document directory or in the fixture's uploads folder.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,20 @@
         }
 
         [Fact]
+        public void Send_WithSeveralDocuments_WritesOnePdfForEachInTheOrderOfTheList()
+        {
+            RunOnUiThread(() =>
+            {
+                CaptureAndSend("page1.pdf", "page2.pdf", "page3.pdf");
+
+                AssertSentPackage(1001, "page1.pdf", "page2.pdf", "page3.pdf");
+                Assert.Empty(Directory.GetFiles(Globalvar.WorkingDirectory));
+                // The whole package uses one pooled number, however many documents it has.
+                Assert.Equal(1, Globalvar.TrackingNumberManager.Count);
+            });
+        }
+
+        [Fact]
         public void Send_RefusesAManualFaxNumberThatFailsValidation()
         {
             RunOnUiThread(() =>
@@ -219,7 +235,7 @@
                 OnDialog<frmFaxConfirm>(confirm => confirm.cmdYes.PerformClick());
                 dialog.cmdSend.PerformClick();
                 Assert.Null(Globalvar.CurrentCaptureDialog);
-                TransactionMetadata metadata = TransactionMetadata.LoadFromFile(Directory.GetFiles(Globalvar.DocumentDirectory, "*.json").Single());
+                TransactionMetadata metadata = AssertSentPackage(1001, "referral.pdf");
                 Assert.Equal(new[] { "5559876543", "1234" }, metadata.FaxFields.FaxNumbers);
             });
         }
@@ -244,7 +260,7 @@
                 Globalvar.TrackingNumberManager.RequeueTrackingNumber(1001);
                 dialog.cmdSend.PerformClick();
                 Assert.Null(Globalvar.CurrentCaptureDialog);
-                TransactionMetadata metadata = TransactionMetadata.LoadFromFile(Directory.GetFiles(Globalvar.DocumentDirectory, "*.json").Single());
+                TransactionMetadata metadata = AssertSentPackage(1001, "referral.pdf");
                 // The recipient was unchecked before the second send, so neither fax numbers nor a
                 // To value are carried over from the first attempt.
                 Assert.Null(metadata.FaxFields.FaxNumbers);
@@ -327,20 +343,7 @@
                 Globalvar.CurrentCaptureDialog.cmdSend.PerformClick();
             });
             string[] package = Directory.GetFiles(Globalvar.DocumentDirectory).Select(Path.GetFileName).ToArray();
-            string uploads = Path.Combine(server.DataDirectory, "uploads");
-            Globalvar.ApplicationSettings.ProductionBaseUri = server.BaseUri;
-            // StartProcess loops until the token is cancelled, so it runs on a pool thread while
-            // the test waits.
-            Task upload = Task.Run(() => new TransactionUploadManager().StartProcess(Globalvar.CancellationTrigger.Token));
-            DateTime end = DateTime.Now.AddSeconds(30);
-            // Waits up to 30 seconds for the working copy to be gone and for both package files to
-            // reach the fixture's uploads folder.
-            while (DateTime.Now < end && (Directory.GetFiles(Globalvar.WorkingDirectory).Length > 0 || !package.All(f => File.Exists(Path.Combine(uploads, f)))))
-                Thread.Sleep(200);
-            // Cancelling ends the manager's loop; Wait then lets any failure of the task surface
-            // before the checks.
-            Globalvar.CancellationTrigger.Cancel();
-            upload.Wait();
+            string uploads = UploadToTheServer(package);
 
             Assert.Equal(2, package.Length);
             Assert.Equal(1001, TransactionMetadata.LoadFromFile(Path.Combine(uploads, package.Single(f => f.EndsWith(".json")))).TrackingNumber);
@@ -350,6 +353,26 @@
         }
 
         [Fact]
+        public void UploadManager_SendsEveryWaitingPackageWithAllItsDocuments()
+        {
+            RunOnUiThread(() =>
+            {
+                // Two packages wait before any manager runs, the first with two documents.
+                CaptureAndSend("page1.pdf", "page2.pdf");
+                CaptureAndSend("referral.pdf");
+            });
+            string[] files = Directory.GetFiles(Globalvar.DocumentDirectory).Select(Path.GetFileName).ToArray();
+            string uploads = UploadToTheServer(files);
+
+            // Two metadata files and three PDFs.
+            Assert.Equal(5, files.Length);
+            AssertPackage(uploads, files, 1001, "page1.pdf", "page2.pdf");
+            AssertPackage(uploads, files, 1002, "referral.pdf");
+            Assert.Empty(Directory.GetFiles(Globalvar.DocumentDirectory));
+            Assert.Empty(Directory.GetFiles(Globalvar.WorkingDirectory));
+        }
+
+        [Fact]
         public void UploadManager_PutsAPackageTheServerCannotTakeBackForTheNextRound()
         {
             RunOnUiThread(() =>
@@ -360,23 +383,22 @@
             string[] package = Directory.GetFiles(Globalvar.DocumentDirectory).Select(Path.GetFileName).ToArray();
             // Nothing listens on port 1: each upload fails at once.
             Globalvar.ApplicationSettings.ProductionBaseUri = "https://127.0.0.1:1/";
-            // The manager's first round comes after 9 seconds and the next after 18.
-            DateTime start = DateTime.Now;
-            Task upload = Task.Run(() => new TransactionUploadManager().StartProcess(Globalvar.CancellationTrigger.Token));
-            // Sleeps until 12 seconds after start, past the first round at 9 and before the second
-            // at 18.
-            Thread.Sleep(start.AddSeconds(12) - DateTime.Now);
-            // Then waits until at most the 16-second mark for the working copy to be cleared,
-            // still before the second round.
-            while (DateTime.Now < start.AddSeconds(16) && Directory.GetFiles(Globalvar.WorkingDirectory).Length > 0)
-                Thread.Sleep(200);
-            Globalvar.CancellationTrigger.Cancel();
-            upload.Wait();
+            // The manager's first round comes after 9 seconds and the next after 18. The working
+            // copy is looked at from 12 seconds on, past the first round, and until 16 at most,
+            // still before the second.
+            RunUploadManager(12, 16, () => Directory.GetFiles(Globalvar.WorkingDirectory).Length == 0);
 
             Assert.Equal(2, package.Length);
             // The failed package is back in the document directory under its own names, ready for
             // the next round.
             Assert.Equal(package.OrderBy(f => f), Directory.GetFiles(Globalvar.DocumentDirectory).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Empty(Directory.GetFiles(Globalvar.WorkingDirectory));
+
+            // With the server back, a later manager sends that same package, as after a restart
+            // of the program. It needs a new source, since the first manager's is cancelled.
+            Globalvar.CancellationTrigger = new CancellationTokenSource();
+            AssertPackage(UploadToTheServer(package), package, 1001, "referral.pdf");
+            Assert.Empty(Directory.GetFiles(Globalvar.DocumentDirectory));
             Assert.Empty(Directory.GetFiles(Globalvar.WorkingDirectory));
         }
 
@@ -490,8 +512,8 @@
                 // The deleted document's staged file is removed as well.
                 Assert.Equal(new[] { "page2.pdf" }, Directory.GetFiles(Globalvar.WorkingDirectory).Select(Path.GetFileName));
                 dialog.cmdSend.PerformClick();
-                TransactionMetadata metadata = TransactionMetadata.LoadFromFile(Directory.GetFiles(Globalvar.DocumentDirectory, "*.json").Single());
-                Assert.Equal("page2.pdf", metadata.DocumentList.Single().DocumentLabel);
+                // Only the document that was kept is sent, with no file of the deleted one.
+                AssertSentPackage(1001, "page2.pdf");
             });
         }
 
@@ -830,6 +852,79 @@
             }
         }
 
+        /// <summary>
+        /// Captures a PDF for each name into one dialog, which append mode allows, and sends it.
+        /// </summary>
+        private void CaptureAndSend(params string[] names)
+        {
+            foreach (string name in names)
+                Globalvar.MainForm.NewCapture(MakePdf(name, root), name, CaptureTypes.Import);
+            Globalvar.CurrentCaptureDialog.cmdSend.PerformClick();
+            Assert.Null(Globalvar.CurrentCaptureDialog);
+        }
+
+        /// <summary>
+        /// Runs an upload manager until the condition holds or the limit is reached. The condition
+        /// is not asked before the wait is over.
+        /// </summary>
+        private static void RunUploadManager(int waitSeconds, int limitSeconds, Func<bool> condition)
+        {
+            DateTime start = DateTime.Now;
+            // StartProcess loops until the token is cancelled, so it runs on a pool thread while
+            // the test waits.
+            Task upload = Task.Run(() => new TransactionUploadManager().StartProcess(Globalvar.CancellationTrigger.Token));
+            while (DateTime.Now < start.AddSeconds(limitSeconds) && (DateTime.Now < start.AddSeconds(waitSeconds) || !condition()))
+                Thread.Sleep(200);
+            // Cancelling ends the manager's loop; Wait then lets any failure of the task surface
+            // before the checks.
+            Globalvar.CancellationTrigger.Cancel();
+            upload.Wait();
+        }
+
+        /// <summary>
+        /// Runs an upload manager against the fixture and returns the fixture's uploads folder.
+        /// </summary>
+        private string UploadToTheServer(string[] files)
+        {
+            string uploads = Path.Combine(server.DataDirectory, "uploads");
+            Globalvar.ApplicationSettings.ProductionBaseUri = server.BaseUri;
+            // Waits up to 30 seconds for the working copy to be gone and for every file to reach
+            // the uploads folder.
+            RunUploadManager(0, 30, () => Directory.GetFiles(Globalvar.WorkingDirectory).Length == 0 && files.All(f => File.Exists(Path.Combine(uploads, f))));
+            return uploads;
+        }
+
+        /// <summary>
+        /// Checks that the document directory holds this one complete package and nothing else.
+        /// </summary>
+        private static TransactionMetadata AssertSentPackage(int trackingNumber, params string[] labels)
+        {
+            string[] files = Directory.GetFiles(Globalvar.DocumentDirectory).Select(Path.GetFileName).ToArray();
+            // One PDF for each document, and the metadata.
+            Assert.Equal(labels.Length + 1, files.Length);
+            return AssertPackage(Globalvar.DocumentDirectory, files, trackingNumber, labels);
+        }
+
+        /// <summary>
+        /// Checks the package with this tracking number among the named files of a folder: its
+        /// metadata file, its documents by label and in order, and a PDF of its own for each.
+        /// </summary>
+        private static TransactionMetadata AssertPackage(string folder, string[] files, int trackingNumber, params string[] labels)
+        {
+            // Checked first, so that a file that never arrived is named in the failure.
+            Assert.All(files, f => Assert.True(File.Exists(Path.Combine(folder, f)), f));
+            TransactionMetadata metadata = files.Where(f => f.EndsWith(".json"))
+                .Select(f => TransactionMetadata.LoadFromFile(Path.Combine(folder, f)))
+                .Single(m => m.TrackingNumber == trackingNumber);
+            Assert.Contains(metadata.TransactionGuid + ".json", files);
+            Assert.Equal(labels, metadata.DocumentList.Select(d => d.DocumentLabel));
+            string[] pdfs = metadata.DocumentList.Select(d => d.GetFileNameByID()).ToArray();
+            // Two documents that share a file name would mean that one has replaced the other.
+            Assert.Equal(labels.Length, pdfs.Distinct().Count());
+            Assert.All(pdfs, pdf => Assert.Contains(pdf, files));
+            return metadata;
+        }
+
         private static bool PumpUntil(Func<bool> condition, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
